A test's cleanup should not depend on how the run went. Today the first cleanup step that fails cancels the rest, so databases stay on the server and the working folder is never restored. A driver server that outlives its kill goes unnoticed. A run that is aborted leaves its t003_ databases behind, and they can fail the next run for no fault of the program. Closing the window in a test should not be able to hang on a message box. Each test should start without old t003_ databases, attempt all of its cleanup and report everything that failed together. Tests that need no database must still run without a server.

Cleanup in Setup is a straight sequence: kill each driver server and wait for it, drop each database in Databases, put the working folder back. Nothing separates the steps, so an exception in any of them ends the method. The last step suffers most, because every earlier one can cancel it.

Take a test with two databases, t003_a and t003_b, and a first drop that throws. With the present lines t003_b is never dropped, Environment.CurrentDirectory stays on the finished test's folder, and only the first error is reported. The next test then records that stale folder as its _previousFolder and faithfully returns to it. With the new lines t003_b is dropped, the folder is restored, and the error for t003_a comes out at the end.

The kill has two weaknesses of its own. A driver server may exit between being listed and being killed, and depending on platform and timing Kill may then throw although the goal is already reached. In the other direction, the result of WaitForExit(3000) is ignored, so a process that survives passes as stopped. The first case should be quiet and the second one loud, which is the reverse of what happens now.

Better teardown alone is not enough, because an aborted run never gets to Dispose at all. The window tests assert that t003_broken does not exist after a failed deployment. If a killed run leaves t003_broken on the server, that assertion fails in the next run even when the program behaves properly. Another test reads t003_local.tags, and a surviving t003_local probably gets in the way of creating that table again. So the start of a test needs a sweep as well as the end.

I considered dropping a database at the moment a test adds its name to Databases. That list is a plain protected List<string>, and tests can add to it directly, so I would have to change its type or trust every test to go through a new method. It would also miss databases a test creates without naming. Sweeping by prefix in the constructor needs nothing from the tests, and the class comment already calls these the t003_ databases.

The prefix must be matched literally. In a LIKE pattern the underscore stands for any character, so t003_% would also take a name such as t003x1. Comparing LEFT(SCHEMA_NAME, 5) with the prefix avoids this, and the 5 comes from DatabasePrefix.Length, so the two cannot drift apart. With t003_broken and t003x1 on the server, only t003_broken goes.

Today the constructor's opening lines do not touch MySQL, and Dispose contacts it only for names in Databases. A test without databases can therefore run on a machine with no server, and I want to keep that. DropLeftovers swallows MySqlException for this reason: when the server is missing, the test that needs it fails with its own error and the others carry on. The price is that a refused drop at the start is silent too, and it ends that sweep early. The test using the leftover name should then show the trouble, and I accept that.

The sweep comes before the constructor enters Folder. If something other than a MySqlException escapes from it, the process is still in its old folder, which matters because xUnit does not dispose an object whose constructor threw. A failure later in the constructor would still leave the folder changed. That is a separate matter from teardown, and I leave it alone here.

For Dispose I prefer collecting failures to nesting try and finally blocks. Nested finally blocks would run all the steps, but an exception thrown in an inner one replaces the earlier one, so information is lost exactly when several things go wrong. A small Attempt helper runs one step and wraps its exception with the name of the step. Dispose throws a single AggregateException at the end if the list is not empty. Callers can notice that the type differs from the raw exception of today, but the original is kept as the inner exception of each entry.

StopDriverServer handles both kill cases. If Kill throws, the exception filter waits up to 3000 milliseconds for the process to end; if it does, the exception is dropped, and if not, the original exception travels on to Attempt. After a kill that raised nothing, a process that is still running gives a TimeoutException. For a server that has exited by itself, the result is no failure whatever Kill does. For one that survives, the present lines say nothing, while the new ones fail the test and give the process id.

The window has a related trap. Its Dispose stops the timer first and closes the form afterwards. The timer is what answers message boxes, so a box raised while the form closes would have nobody to answer it, and the run would wait for good. I do not know that Form1 asks anything on closing today, so this is a risk in the order of the calls and not a hang I can point to. Closing first, with the timer still ticking, gives such a box the same Answer as any other.

An answer of No could make the form cancel its own closing. Form.Dispose follows in the finally block, so the form goes away either way, and the timer is disposed there too, even if Close throws. With no box on closing, the outcome is the same as before: form closed, timer and form disposed.

One consequence of the sweep deserves a thought. Two runs against the same server at the same time would now drop each other's databases at the start of each test. They already work with fixed names such as t003_local and t003_broken, so they could not run side by side reliably before. Within one run, parallel tests would have the same problem, but as far as I know this assembly runs its tests one at a time, as the shared working folder requires.

To pin this down, a test can create a t003_ database by hand, construct a second Setup descendant and assert that DatabaseExists returns false, with a neighbour such as t003x1 left standing. Another can put a name in Databases that makes the drop fail, for instance one containing a backtick, followed by a good one. It should then assert that Dispose throws an AggregateException with one inner exception, that the good database is gone and that the working folder is back. The existing service and window tests need no change, since the members they use keep their names and signatures.

@@ -21,14 +21,17 @@
     /// <summary>
     /// Each test gets a machine of its own: a working folder with inetsrv (IIS is installed), a copy of the native
     /// driver server stand-in, a system tag file with one channel, a projects folder, and a saved configuration
-    /// pointing at them; the history starts empty. Dispose stops the driver servers of the copy and drops the
-    /// t003_ databases the test names.
+    /// pointing at them; the history starts empty, and t003_ databases left by an aborted run are dropped if the
+    /// server can be reached. Dispose stops the driver servers of the copy, drops the t003_ databases the test names
+    /// and returns to the previous working folder; each step is tried whatever became of the others, and the
+    /// failures are thrown together at the end.
     /// </summary>
     public abstract class Setup : IDisposable
     {
         protected const string MasterToken = "t003-master-token";
         protected const string UserToken = "t003-alice-token";
         protected const int AgentPort = 18031;
+        private const string DatabasePrefix = "t003_";
 
         private readonly string _previousFolder = Environment.CurrentDirectory;
         protected readonly string Folder = NewFolder();
@@ -39,6 +42,7 @@
 
         protected Setup()
         {
+            DropLeftovers();
             Environment.CurrentDirectory = Folder;
             Directory.CreateDirectory("inetsrv");
             string driverBuild = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -67,16 +71,53 @@
 
         public virtual void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (Process process in DriverServers())
             {
-                process.Kill();
-                process.WaitForExit(3000);
+                Attempt(failures, $"Stopping driver server {process.Id}", () => StopDriverServer(process));
             }
             foreach (string database in Databases)
             {
-                Sql($"DROP DATABASE IF EXISTS `{database}`");
-            }
-            Environment.CurrentDirectory = _previousFolder;
+                Attempt(failures, $"Dropping database {database}", () => DropDatabase(database));
+            }
+            Attempt(failures, "Returning to " + _previousFolder, () => Environment.CurrentDirectory = _previousFolder);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test's machine was not cleaned up", failures);
+            }
+        }
+
+        /// <summary>Runs one step of the cleanup; its exception is kept in failures, so that the next step runs.</summary>
+        private static void Attempt(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"{step} failed: {e.Message}", e));
+            }
+        }
+
+        /// <summary>Kills the driver server; one that has exited by itself in the meantime is no failure.</summary>
+        private static void StopDriverServer(Process process)
+        {
+            using (process)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception) when (process.WaitForExit(3000))
+                {
+                    // It is gone, whatever the kill said.
+                }
+                if (!process.WaitForExit(3000))
+                {
+                    throw new TimeoutException("it still runs 3 seconds after the kill");
+                }
+            }
         }
 
         /// <summary>The running driver servers started from this test's copy.</summary>
@@ -100,6 +141,44 @@
                 connection.Open();
                 return new MySqlCommand(sql, connection).ExecuteScalar();
             }
+        }
+
+        private static void DropDatabase(string name) => Sql($"DROP DATABASE IF EXISTS `{name}`");
+
+        /// <summary>Drops the databases that a run which never came to its Dispose has left on the server.</summary>
+        private static void DropLeftovers()
+        {
+            try
+            {
+                foreach (string database in TestDatabases())
+                {
+                    DropDatabase(database);
+                }
+            }
+            catch (MySqlException)
+            {
+                // A test that needs the server fails on its own; the others run without it.
+            }
+        }
+
+        /// <summary>The databases on the server whose names start with the prefix of these tests.</summary>
+        private static List<string> TestDatabases()
+        {
+            var names = new List<string>();
+            // Not LIKE: the underscore of the prefix would match any character.
+            string sql = $"SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE LEFT(SCHEMA_NAME, {DatabasePrefix.Length}) = '{DatabasePrefix}'";
+            using (var connection = new MySqlConnection(MySqlConnectionString()))
+            {
+                connection.Open();
+                using (MySqlDataReader reader = new MySqlCommand(sql, connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names;
         }
 
         protected static bool DatabaseExists(string name) =>
@@ -200,9 +279,16 @@
 
         public void Dispose()
         {
-            _timer.Dispose();
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                // The timer still runs here: it answers a message box that comes up on closing.
+                Form.Close();
+            }
+            finally
+            {
+                _timer.Dispose();
+                Form.Dispose();
+            }
         }
     }
 }
